The class can cut argument text into tokens and strip their quotes, but only in private helpers, so no other code can turn a list such as 1,"a,b",{x,y} into its values. Callers need to get all the tidied values at once, in order, and to choose a separator other than the comma, since only a comma divides tokens today. Blank text should give no values, and a separator that is a quote, bracket or backslash should be refused. Text ending in a backslash, or a value that is a single double quote, currently throws; both should come back as written.

The pieces for reading an argument list are already here. getArgToken takes a string by reference, returns the text up to the next top-level comma and leaves the remainder behind, and clearDblMarks trims a token and takes off its enclosing quotes. Both are private, though, so code outside the class has no way to use them. What is missing is one public call that walks the text and hands back the finished values.

The second gap is the separator. The comma is fixed as a case label in the switch, so 1;"a;b";{x;y} comes back from getArgToken as one token, the whole text. With a semicolon as separator the new call gives three values: 1, then a;b without its quotes, then {x;y}. The semicolon inside the quotes is skipped because the switch runs only outside quotation, and the one inside the braces is skipped because the depth is 1 there.

I add SplitArgs, which returns a List of strings and takes the text and a separator that defaults to the comma. It loops on getArgToken until the remainder is null and passes each token through clearDblMarks. The alternative is to make the two helpers public and let callers write that loop. That would hand every caller the by-reference remainder and the difference between a null and an empty one, which is exactly the detail worth keeping inside the class.

I could also call string.Split with the chosen character, but that ignores quotes and brackets and would break "a;b" in two. The existing scanner already tracks both, so the separator belongs there as a parameter. A case label has to be a constant, so the test moves to the default branch and compares cr with separator at depth zero. With a comma the outcome is the same as now: a comma has no other label, so it reaches the default branch, sets bEnd and steps i back in the same way. getArgToken is private, so a required extra parameter affects no other file.

That placement has a consequence. A quote or a bracket is caught by its own label before the default branch, and a backslash is consumed before the switch is reached, so none of them could ever end a token. If someone passed one, the text would come back unsplit with no hint why. SplitArgs therefore throws an ArgumentException for those six characters, which makes the mistake plain at the call.

Opening the helpers to arbitrary text also brings two failures within reach. The first is a trailing backslash. The loop reads the backslash, advances i, and then advances it again to skip the escaped character. For the three characters C:\ that leaves i at 4, and s.Substring(0, i) throws an ArgumentOutOfRangeException. Pulling i back to iLen after the loop makes the token C:\ itself, and the following test then sees i equal to iLen and sets the remainder to null, so the walk ends cleanly.

The second is a token that is just one double quote. In clearDblMarks the first and last characters are then the same character, both comparisons hold, and Substring is asked for a length of 1 - 2, which is -1, so it throws. For a," the first value is a and the second token is that lone quote. Requiring a length above 1 before stripping lets it through unchanged, so the list becomes a and ". An empty quoted value, two quotes in a row, has length 2 and still becomes an empty string.

Empty input needs a decision. getArgToken answers an empty string with an empty token and a null remainder, so a plain loop would report one empty value for text that holds no arguments. I return an empty list for null, empty or whitespace-only text instead. A trailing separator is different: for a, the remainder after the first token is an empty string, and the next turn yields one more empty value, so the result is a and an empty string. I keep that, because dropping it would hide an argument that was left blank.

I leave the escapes themselves alone. Stripping the outer quotes does not touch backslashes inside them, so an escaped quote comes out with its backslash still in front. The comments do need care: the header speaks of comma-separated text, and the notes in the scanner speak of the comma, so they should say separator and explain why i can run past the end.

Tests should pin the default comma list 1,"a,b",{x,y} giving 1, a,b and {x,y}, and the semicolon form described above, including that a comma is then ordinary text. They should also cover C:\ and a lone quote, blank text against a trailing separator, and an ArgumentException for each refused separator character.

@@ -1,11 +1,13 @@
 /*
- * Helpers that split comma-separated argument text into tokens and tidy single values, plus a
+ * Helpers that split separated argument text into tokens and tidy single values, plus a
  * controller extension that renders a partial view to a string. getArgToken takes one token per
  * call from a string the caller holds by reference and writes back what is left, so repeated calls
  * walk a list until that string becomes null. clearDblMarks then trims a token and removes its
- * enclosing quotes.
+ * enclosing quotes. SplitArgs does both for a whole text and returns the values in order; the
+ * separator is a comma unless the caller names another character.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using System.Web.Mvc;
@@ -24,7 +26,7 @@
         result = result.Trim();
         if (result.Length == 0) return "";
 
-        if (result[0] == '"' && result[result.Length - 1] == '"')
+        if (result.Length > 1 && result[0] == '"' && result[result.Length - 1] == '"')
             result = result.Substring(1, result.Length - 2);
 
         int num;
@@ -38,7 +40,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static string getArgToken(ref string s)
+    public static List<string> SplitArgs(string args, char separator = ',')
+    {
+        // getArgToken gives these characters a meaning of their own, so none of them could ever
+        // end a token.
+        if ("\"\\{}[]".IndexOf(separator) >= 0)
+            throw new ArgumentException("The separator cannot be a quote, a bracket or a backslash.", "separator");
+
+        var values = new List<string>();
+
+        // Blank text holds no values; the loop below would report a single empty one.
+        if (string.IsNullOrEmpty(args) || args.Trim().Length == 0) return values;
+
+        // A trailing separator leaves "" as the remainder, which gives one more, empty value.
+        string rest = args;
+        while (rest != null)
+            values.Add(clearDblMarks(getArgToken(ref rest, separator)));
+
+        return values;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string getArgToken(ref string s, char separator)
     {
         if (s.Length == 0) { s = null; return ""; }
 
@@ -54,7 +77,8 @@
         {
             cr = s[i]; i++;
             // The extra i++ steps over the character after the backslash, so an escaped quote,
-            // comma or brace never changes the quote state or the depth.
+            // separator or brace never ends the token or changes the quote state or the depth.
+            // When the backslash is the last character, i ends up one past the end of the text.
             if (cr == '\\') { i++; continue; }
 
             if (isQuotation == 0)
@@ -63,15 +87,6 @@
                 {
                     case '\"':
                         isQuotation = 1;
-                        break;
-                    case ',':
-                        if (iBraceLevel == 0)
-                        {
-                            bEnd = true;
-                            // Moving back leaves i on the comma, so the comma is left out of the
-                            // token, and the remainder below starts at i + 1.
-                            i--;
-                        }
                         break;
                     case '{':
                     case '[':
@@ -82,6 +97,13 @@
                         iBraceLevel--;
                         break;
                     default:
+                        if (cr == separator && iBraceLevel == 0)
+                        {
+                            bEnd = true;
+                            // Moving back leaves i on the separator, so it is left out of the
+                            // token, and the remainder below starts at i + 1.
+                            i--;
+                        }
                         break;
                 }
             }
@@ -91,9 +113,12 @@
             }
         }
 
+        // A backslash at the very end has nothing to escape and stays in the token as it is.
+        if (i > iLen) i = iLen;
+
         // The remainder is null when the text ran to its end without a separator, and "" when the
-        // comma was the last character. For "a," the call returns "a" with s = "", and the next
-        // call turns s into null.
+        // separator was the last character. For "a," split at commas the call returns "a" with
+        // s = "", and the next call turns s into null.
         result = s.Substring(0, i);
         if (i == iLen) s = null;
         else if (i + 1 == iLen) s = "";
